Most members of the State class in this file only hand their arguments to the StateSerialize method of the same name, yet each one is written as a full method body with its own braces and, where there is a result, a return. SystemPowerModeChangedEvents, GetRtKeyInfo and SetBeepWave_API have the same shape although they do no work, so they are easy to mistake for real calls. Please cut the repeated scaffolding so that pure forwarding is recognisable at a glance and the three inactive members stand out. Signatures, results and ref behaviour must stay exactly as they are for callers.

Twelve members here do nothing except forward. GetRtInfo, GetRtStatus, HMIWatchdog, MaxTimeReset, SetConfigMOPlog, SetGroundState, GetGroundState, PlayBeep and SetBeepEnable_API each spend three lines on a single call: a signature with an opening brace, the call, and a closing brace. GetRtMultiStatus, GetConfigMOPlog and GetHwTemperature have the same structure, with a short comment inside the body. None of them has a local variable, a condition or a conversion, so the block body carries no information.

The cost is in reading. SystemPowerModeChangedEvents also has a signature, a comment, a return and a closing brace, but it returns 0 and never reaches StateSerialize. SetBeepWave_API likewise returns false and sits directly above PlayBeep, which does forward. Because the live and the inactive members share one layout, a reader has to inspect every body to tell them apart. The header comment does say that three members do no work, but the code itself gives no such signal.

I will turn the twelve forwarders into expression-bodied methods and leave the three inactive members with their block bodies. The nine short ones then fit on one line each, with the StateSerialize call right beside the signature it mirrors, so a mismatch in name or argument is easy to spot. The different form also becomes meaningful: an arrow means that the call is passed on, and a block means that something else happens. I will add that convention to the header comment, because otherwise somebody may later convert the remaining three for uniformity and lose the distinction.

I considered two other ways to remove the repetition. Dropping the wrappers and letting callers use StateSerialize directly would remove the most code, but other parts of the program call SetGroundState, MaxTimeReset, SetConfigMOPlog and GetRtMultiStatus through State, so those names have to remain. A shared helper that takes a delegate would be worse than the present code. The ref parameters do not fit the standard Func and Action types, so each signature would need its own delegate type, and a direct call would become an indirect one.

Behaviour does not change, because an expression body with a value is equivalent to a block that holds one return statement. Take SetGroundState(0x1E679), a call the program really makes. Under the present lines, value is 124537 and StateSerialize.SetGroundState receives 124537. Under the new lines the same argument reaches the same method once, and the caller again gets nothing back. The void members are safe in this form too, since a method call is allowed as the expression body of a void method, and any result the callee might have would be discarded just as it is today.

The ref parameters deserve a second example. Suppose a caller passes cpuTemp and sysTemp both as 0 to GetHwTemperature, and the callee writes 41 and 38 and returns true. Today the caller ends up with 41, 38 and true, because ref passes the caller's own variables down and the bool is returned as it comes. The new form still passes ref cpuTemp and ref sysTemp in that order, so the caller ends up with the same three values. If the callee returns false and writes nothing, both variables stay 0 in either form.

GetRtMultiStatus needs the most care. It passes the feed and ten ref arguments, and some neighbours share a type: oCpuTemp and oSysTemp are both byte, and oYaxley and oSpindleOvr are both short. Swapping either pair would compile without complaint and deliver wrong readings. I therefore keep its argument list exactly as it stands and only replace the braces and the return around it. Its explanatory comment stays between the signature and the call, and so do the comments in GetConfigMOPlog and GetHwTemperature. That position is legal after the arrow and keeps each remark next to the call it describes, which is why these three members span several lines instead of one.

Expression-bodied methods require C# 6 or later. The project probably compiles with such a version already, but the language version setting is worth checking before this goes in. Nothing else has to follow, because every method keeps its name, parameter types, ref modifiers and return type, so existing calls bind as before.

A successful build already confirms that the signatures and the argument types still match. What the compiler cannot confirm is the order of same-typed arguments, so if StateSerialize can be replaced by a stand-in, a test should have GetRtMultiStatus write a distinct value to each ref parameter and check that each arrives in the matching variable. A second small check should pin down that SystemPowerModeChangedEvents still returns 0 and that SetBeepWave_API still returns false, since these members are deliberately left alone.

@@ -4,6 +4,8 @@
  * and return its result unchanged. The ref parameters are passed through so that the callee can
  * fill them in. Three members do no work: SystemPowerModeChangedEvents returns 0, and GetRtKeyInfo
  * and SetBeepWave_API return false without touching their arguments.
+ * The form shows the difference: a member that only forwards is expression-bodied, while the three
+ * that do no work keep a block body.
  */
 using VELRETORInternal;
 using AlnoTo.Direct.PLC;
@@ -12,50 +14,34 @@
 namespace AlnoTo.Direct.Common {
     public static partial class State {
         // Get RT info
-        public static byte GetRtInfo(ref tRtInfo p) {
-            return StateSerialize.GetRtInfo(ref p);
-        }
+        public static byte GetRtInfo(ref tRtInfo p) => StateSerialize.GetRtInfo(ref p);
         #region netFx4
 
         // Get RT status
-        public static bool GetRtStatus(ref tRtStatus oStatus) {
-            return StateSerialize.GetRtStatus(ref oStatus);
-        }
+        public static bool GetRtStatus(ref tRtStatus oStatus) => StateSerialize.GetRtStatus(ref oStatus);
         // HMI send watchdog
-        public static byte HMIWatchdog(int HMIWDfeed) {
-            return StateSerialize.HMIWatchdog(HMIWDfeed);
-        }
+        public static byte HMIWatchdog(int HMIWDfeed) => StateSerialize.HMIWatchdog(HMIWDfeed);
         // Get RT Status + Info
         public static int GetRtMultiStatus(int iHMIWDfeed,
                                     ref tRtStatus oStatus, ref tRtInfo oInfo, ref byte oCpuTemp, ref byte oSysTemp,
                                    ref uint oPLCButtons, ref SwMachineKeyb.eKeybLow oKeybLow, ref SwMachineKeyb.eKeybHigh oKeybHigh,
-                                   ref short oYaxley, ref short oSpindleOvr, ref PLCStates.tPLCOpenWindow oPLCOpnWin) {
+                                   ref short oYaxley, ref short oSpindleOvr, ref PLCStates.tPLCOpenWindow oPLCOpnWin) =>
             // The watchdog feed and all ten ref outputs go through a single call. A caller gets
             // status, info, temperatures, buttons, keyboard state, oYaxley, spindle override and
             // the open window together, with the int result passed back as it comes.
-            return StateSerialize.GetRtMultiStatus(iHMIWDfeed, ref oStatus, ref oInfo, ref oCpuTemp, ref oSysTemp, ref oPLCButtons,
+            StateSerialize.GetRtMultiStatus(iHMIWDfeed, ref oStatus, ref oInfo, ref oCpuTemp, ref oSysTemp, ref oPLCButtons,
                                     ref oKeybLow, ref oKeybHigh, ref oYaxley, ref oSpindleOvr, ref oPLCOpnWin);
-        }
         // Reset maximum CPU time
-        public static void MaxTimeReset() {
-            StateSerialize.MaxTimeReset();
-        }
+        public static void MaxTimeReset() => StateSerialize.MaxTimeReset();
         // Set/get MOP configuration logger
-        public static bool SetConfigMOPlog(bool enable) {
-            return StateSerialize.SetConfigMOPlog(enable);
-        }
-        public static bool GetConfigMOPlog(ref bool enable) {
+        public static bool SetConfigMOPlog(bool enable) => StateSerialize.SetConfigMOPlog(enable);
+        public static bool GetConfigMOPlog(ref bool enable) =>
             // The flag is written through ref and the bool result is returned on its own, so
             // callers should check the result before trusting enable.
-            return StateSerialize.GetConfigMOPlog(ref enable);
-        }
+            StateSerialize.GetConfigMOPlog(ref enable);
         // Set emergency ground state
-        public static void SetGroundState(int value) {
-            StateSerialize.SetGroundState(value);
-        }
-        public static bool GetGroundState() {
-            return StateSerialize.GetGroundState();
-        }
+        public static void SetGroundState(int value) => StateSerialize.SetGroundState(value);
+        public static bool GetGroundState() => StateSerialize.GetGroundState();
         public static ushort SystemPowerModeChangedEvents(int modeVal) {
             // modeVal is ignored and the result is always 0.
             return 0;
@@ -69,17 +55,12 @@
             // Neither the wave data nor its length is used, and the result is always false.
             return false;
         }
-        public static void PlayBeep() {
-            StateSerialize.PlayBeep();
-        }
-        public static void SetBeepEnable_API(bool enable) {
-            StateSerialize.SetBeepEnable_API(enable);
-        }
-        public static bool GetHwTemperature(ref byte cpuTemp, ref byte sysTemp) {
+        public static void PlayBeep() => StateSerialize.PlayBeep();
+        public static void SetBeepEnable_API(bool enable) => StateSerialize.SetBeepEnable_API(enable);
+        public static bool GetHwTemperature(ref byte cpuTemp, ref byte sysTemp) =>
             // Both temperatures come back through ref. The bool result tells whether the values
             // were supplied.
-            return StateSerialize.GetHwTemperature(ref cpuTemp, ref sysTemp);
-        }
+            StateSerialize.GetHwTemperature(ref cpuTemp, ref sysTemp);
         
         #endregion netFx4
     }
